Saving a daily report is not safe today. The report file is truncated before the new content is written, so a failure partway through a save (a full disk, an I/O error, the process ending) destroys the previous report. What is left is a half-written file that later refuses to load. A save should either complete or leave the existing report untouched. The previously saved version should also be kept beside it. Callers that would rather recover than fail need a way to load that falls back to this copy. Plain `Load` should keep its current behaviour.

Today `NippoData.Save` builds an `XmlSerializer` and opens a `FileStream` on the target path with `FileMode.Create`, then serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. So from that instant until `Serialize` returns and the `using` block closes the stream, the only copy of the report on disk is incomplete. If anything goes wrong in that window the old content is gone. That could be an I/O error, a full disk, an exception from the serializer, or the application being killed. What remains is a prefix of an XML document.

That damaged file then meets `Load`. As its own comment says, `Load` catches nothing. Unreadable XML surfaces as an `InvalidOperationException` from `Deserialize`, so the user who lost the report to a failed save is also unable to open that day's report at all. Nothing in the model keeps an earlier version that could be used instead. The weakness sits in this class: saving and loading the report is exactly the job of `NippoData`.

I want `Save` to serialize into a temporary file next to the target, named by appending a suffix to the report path. Only once that file is complete and closed does it get swapped in. When a report already exists, `File.Replace` does the swap and moves the old report to a backup path in the same call. When no report exists yet, `File.Move` puts the temporary file in place. A failure during serialization then touches only the temporary file, and the report on disk stays exactly as it was.

Putting the temporary file beside the target, not in the system temp folder, is deliberate. `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. A report kept on another drive or a network share would fail or degrade into a copy if the temporary file lived elsewhere. Deriving both the temporary and backup names from the report path by appending a suffix also means no new setting is needed, and any path callers pass today keeps working.

I considered a different route that the existing code suggests: serialize into a `MemoryStream` first and only then open the target with `FileMode.Create` and copy the bytes. That catches serializer exceptions before truncation. But it still leaves a window in which the file is truncated and partly written, and it gives no backup. The write-then-replace approach closes that window and provides the previous version as a side effect, so it is the better fit.

The temporary file must not linger. A `finally` block deletes it if it still exists. After a successful `File.Replace` or `File.Move` it is already gone. After a failure it is either incomplete or unused. That cleanup must never replace the exception that caused it, so the delete goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A stale temporary file left by an earlier crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

`Save` still lets every real failure reach the caller, as the old comment promised. It still writes with the same `XmlSerializer` over `typeof(NippoData)`, so the stored format is unchanged and existing report files load as before. The two suffixes become private constants of `NippoData`. Constants are static, so `XmlSerializer` does not write them and the schema does not change.

For reading, I leave `Load` alone. Callers rely on it throwing, and its comment says so. Recovery is opt-in through a new public `LoadWithBackup(string filepath, out bool fromBackup)`. It calls `Load`. On an `InvalidOperationException` (unreadable XML) or a `FileNotFoundException` (report missing), it looks for the backup and loads that instead, setting `fromBackup` to true so the UI can tell the user they are seeing the previous save. The backup path comes from a public `GetBackupPath`, so callers can show or delete that file without duplicating the naming rule.

Which exceptions trigger the fallback matters. A denied access or a sharing violation says nothing about whether the report's content is good. Silently showing an older version in that case would hide a problem that the user can fix, so those exceptions pass through. If the report is missing or unreadable and there is no backup, the original exception is rethrown with `throw;` inside a `when`-filtered catch, so the stack trace is preserved. If the backup exists but is itself unreadable, its own exception propagates; the caller gets an honest failure rather than an empty report. `fromBackup` is assigned false on entry, and set to true only after the backup has actually loaded.

A few edge cases. Consider a report that has only ever been saved once: `File.Exists` is false, `File.Move` places it, and no backup exists yet. `LoadWithBackup` then behaves like `Load` apart from the out parameter. On the second save the first version becomes the backup. On later saves the backup always holds the version just before the current one. It is not a history, only one step back. Passing a directory as the path fails as before, now from `File.Move` instead of the `FileStream` constructor. A read-only report makes `File.Replace` throw where `FileMode.Create` threw before, and the temporary file is then cleaned up.

A concrete example: say the report path is `D:\nippo\0501.xml` and the disk fills up while serializing. Under the present lines the file is truncated and holds only the start of the document. A later `Load` throws `InvalidOperationException` and the day's report is lost. Under the new lines, `D:\nippo\0501.xml.tmp` receives the partial output and the exception propagates from `Save`. The `finally` block deletes the `.tmp` file, and `0501.xml` still holds the last good save.

A second example: suppose `0501.xml` ends up unreadable anyway, perhaps damaged outside the program, while `0501.xml.bak` holds the previous save. `Load` still throws `InvalidOperationException`, exactly as today. `LoadWithBackup` returns the data from `0501.xml.bak` with `fromBackup` set to true. If `0501.xml.bak` does not exist, `LoadWithBackup` rethrows the same `InvalidOperationException` that `Load` produced.

Outside this class, the visible effect is new files next to saved reports. The only one left behind after a successful save is the `.bak` copy. The existing save and load callers keep compiling and behaving the same, since the signatures and the exceptions of `Save` and `Load` are unchanged. If some other part of the program lists report files by scanning a directory, it still has to be checked that a name ending in `.xml.bak` or `.xml.tmp` is not picked up. It probably filters on the report extension, which these names do not end with. The file header, the `NippoData` summary, the `Save` documentation and the comment in `Load` all describe the old single-write behaviour and need to be brought in line.

Tests should cover several things. A save over an existing report leaves the new content at the path and the old content at `GetBackupPath`, with no `.tmp` file remaining. A first save creates no backup. A save whose serialization throws leaves the existing report byte-for-byte intact and removes the temporary file. `LoadWithBackup` returns the backup with `fromBackup` true when the main file holds truncated XML. It rethrows the original exception when no backup exists, and returns the main file with `fromBackup` false when everything is healthy. A round trip through `Save` and `LoadWithBackup` should still compare equal with `NippoData.Equals`.

@@ -2,9 +2,11 @@
  * The data model for a daily report. WorkData is one work item with its name, detail, base and
  * overtime hours, sticky-note and mind-map layout and hierarchy level. NippoData bundles an
  * ordered array of these with the date, user name, To and CC addresses, free-text sections and
- * signature. NippoData is saved to and loaded from XML with XmlSerializer, and unlike Config.Load
- * its Load lets exceptions reach the caller. Both classes compare by value, and WorkData ignores
- * its ID when comparing.
+ * signature. NippoData is saved to and loaded from XML with XmlSerializer. Save writes a temporary
+ * file beside the target and only then swaps it in, keeping the previously saved report as a
+ * backup, so a failed save leaves the existing file untouched. Unlike Config.Load, Load lets
+ * exceptions reach the caller; LoadWithBackup falls back to the backup when the report itself is
+ * missing or unreadable. Both classes compare by value, and WorkData ignores its ID when comparing.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// One whole report: the works array in display order plus the header, schedule, other notes,
-    /// addresses and signature texts.
+    /// addresses and signature texts. On disk a report may be accompanied by the previously saved
+    /// version at GetBackupPath of its path, which Save maintains and LoadWithBackup reads.
     /// </summary>
     public class NippoData
     {
@@ -195,6 +198,16 @@
         public string signature = "";
 
         /// <summary>
+        /// Appended to the report path to name the copy of the previously saved report.
+        /// Being a constant it is not serialized.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the report path to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NippoData()
@@ -205,16 +218,40 @@
         /// <summary>
         /// 日報の保存
         /// </summary>
-        /// <param name="savedata"></param>
+        /// <param name="savedata">保存する日報</param>
+        /// <param name="filepath">保存先のパス</param>
         public static void Save(NippoData savedata, string filepath)
         {
-            // FileMode.Create overwrites an existing file. Exceptions from opening or serializing
-            // propagate to the caller.
+            // The report is serialized into a temporary file beside the target first, so that
+            // File.Replace and File.Move stay on the same volume. Only a complete file is swapped
+            // in, so an exception while opening or serializing leaves the existing report as it
+            // was. When a report already exists, File.Replace moves it to the backup path in the
+            // same step. Exceptions still propagate to the caller.
             XmlSerializer serializer = new XmlSerializer(typeof(NippoData));
-
-            using (FileStream fs = new FileStream(filepath, FileMode.Create))
-            {
-                serializer.Serialize(fs, savedata);
+            string temppath = filepath + TempSuffix;
+
+            try
+            {
+                // FileMode.Create overwrites a temporary file left behind by an earlier failure.
+                using (FileStream fs = new FileStream(temppath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, savedata);
+                }
+
+                if (File.Exists(filepath))
+                {
+                    File.Replace(temppath, filepath, GetBackupPath(filepath));
+                }
+                else
+                {
+                    File.Move(temppath, filepath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; otherwise it is incomplete or
+                // unused and must not linger next to the report.
+                TryDelete(temppath);
             }
         }
 
@@ -229,10 +266,72 @@
             
             // Unlike Config.Load, failures are not caught. A missing file raises an I/O exception
             // and unreadable XML raises InvalidOperationException from Deserialize, so callers
-            // must handle both.
+            // must handle both, or call LoadWithBackup to fall back to the previous save. The
+            // backup is never consulted here.
             using (FileStream fs = new FileStream(filepath, FileMode.Open))
             {
                 return (NippoData)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// 日報の読み込み(バックアップ付き)
+        /// </summary>
+        /// <param name="filepath">読み込む日報のパス</param>
+        /// <param name="fromBackup">バックアップから読み込んだ場合はtrue</param>
+        /// <returns>NippoData</returns>
+        public static NippoData LoadWithBackup(string filepath, out bool fromBackup)
+        {
+            fromBackup = false;
+            try
+            {
+                return Load(filepath);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                // Only a missing or unreadable report is recovered. Other failures, such as a
+                // denied access, say nothing about the file's content and are not caught, and the
+                // original exception is rethrown when there is no backup to fall back to.
+                string backuppath = GetBackupPath(filepath);
+                if (!File.Exists(backuppath))
+                {
+                    throw;
+                }
+                // If the backup cannot be read either, its exception reaches the caller.
+                NippoData data = Load(backuppath);
+                fromBackup = true;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path at which Save keeps the previously saved version of the report.
+        /// </summary>
+        /// <param name="filepath">日報のパス</param>
+        /// <returns>バックアップのパス</returns>
+        public static string GetBackupPath(string filepath)
+        {
+            return filepath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. Failures are swallowed so that they cannot hide the
+        /// exception of the save that is being cleaned up after.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
